Resting the pointer on a minion card starts a 0.7 second wait, but nothing appears when it ends, so the card's short description is never put to use. Players can only guess the numbers behind the fill bars. After the wait, the description should show the person type, the head count when there is more than one, and current and maximum health, plus faith on cards that have a faith bar. It should stay current while open and be hidden otherwise. The stat words should be adjustable per prefab, and cards without a description text must keep working.

The hover path is already there, but it leads nowhere. ShowDescription starts a coroutine and keeps its handle, the coroutine waits 0.7 seconds, and then its only act is to set showDescriptionCor back to null. HideDescription stops that wait if it is still running. The card has a serialized Text called _shortDescription, yet nothing in the wait touches it. All the timing exists for a result that never comes.

What a player would want there is fairly clear from the card itself. The bars are ratios: _currentTotalHealth over _maxTotalHealth, and the same for faith. A half-full bar looks the same for one frail person and for a large, badly hurt group. The totals behind the ratio are already kept as running sums, so the description can state them without asking any person object for anything.

I considered taking a name or a written blurb from the type descriptor instead. I don't want to rely on a descriptor field that may not exist, and a fixed blurb would tell the player less than live numbers. The card already knows its type through _type, so the first line is simply the enum name. It may read a little raw for names made of several words, but it is always present and always right for the card.

The wording of the stats is a different matter. "Health" and "Faith" are words a prefab author may want to change, so I make them two serialized strings with those defaults. I prefer that to one serialized format string with numbered slots: a mistyped slot would throw while a health change is being handled, whereas a mistyped label only looks odd.

Take two people at 30/50 and 20/40 health on a card whose type name is, say, Worker, with no faith bar. The totals are 50 and 90. Under the present lines the pointer rests for 0.7 seconds, the handle is cleared, and the player sees only a bar at about 0.56. Under the new lines the text becomes active and reads "Worker x2" with "Health 50/90" beneath it. With a single person at 20/40 the first line is just "Worker", because the count is added only above one.

The text must not go stale while it is open. If the group above loses 10 health, the bar moves to 40/90, about 0.44, and a description written once would still claim 50. Both bar setters run on each change to their totals, so they are the natural point to rewrite the text. RefreshDescription returns at once when the text is inactive, which keeps the cost close to nothing for cards nobody is pointing at.

In SetFaithBar I put the refresh inside the existing null check. The faith line is written only when _faithBar exists, so on a card without that bar a faith change cannot alter the text. This also gives a simple rule: the description names the same stats that the card draws. The head count has no refresh of its own; a person joining or leaving probably always moves the health totals after the list has changed, and that path rewrites the whole text.

The totals are floats, so they need rounding for display. Rounding up is tempting, since somebody at 0.4 health would then not read as 0. But these are sums that amounts are added to and subtracted from over time, and a total that should be 40 can end up a hair above it. Rounding up would print 41, while Mathf.RoundToInt prints 40. I accept the rare 0 for a nearly dead person in exchange for numbers that do not jump because of float error.

Giving the wait a visible result also exposes a weakness that is harmless today. If ShowDescription runs twice without a hide in between, the second call overwrites the handle and the first coroutine can no longer be stopped. Say the calls come at 0 and 0.5 seconds and the hide at 0.6. The second wait is cancelled, but the first one still ends at 0.7. At present it only clears a field; with the text wired in it would pop up after the pointer had left. ShowDescription therefore calls HideDescription first, so there is never more than one wait alive.

HideDescription now has two jobs: put the text away and cancel a pending wait. It can do both unconditionally, because deactivating an already inactive text does nothing. Its name and signature, like those of ShowDescription, stay as they are, since both are public and are probably wired to pointer events in the prefab.

Hiding the card needs care as well. Deactivating a game object ends its coroutines but leaves a child's own active flag alone, so a description open when the card vanishes would be back the moment the card returns, with no pointer near it. HideMe therefore drops the description before it looks at activeInHierarchy. I place the call ahead of that check so that it also works when the card is already inactive, which matters for a prefab whose text was saved as active. Cards are probably hidden once during set-up, and that puts such a text away before anyone sees it.

Until now an unassigned _shortDescription had no effect in these lines, so some prefab may well have left it empty. Every new use of the field checks for null, in the same way SetFaithBar does for its image. On such a card the wait runs and ends without a visible result, exactly as it does now. I leave the length of the wait at 0.7 seconds, still measured by WaitForSeconds, because how long to wait is a separate question from what to show.

Two things should be checked in the prefab rather than in code. The text can now run to three lines, so its rectangle has to allow for that. It also becomes active under or near the pointer, so it should be confirmed that it does not take the hover away from the card and make the description flicker.

A play-mode test should pin down the behaviour around the wait: the text is inactive before 0.7 seconds and active afterwards, and a hide before the end keeps it inactive, even after two show calls in a row. With the text open, a health change of -10 on totals of 50/90 should give "Health 40/90" with no new hover. A card hidden with its text open should come back with the text inactive. Last, a card without a faith bar should print no faith line, and a card without a description text should get through show and hide without an exception.

@@ -5,7 +5,8 @@
  * resolves the managers, sets the type and the story flag, and only then subscribes. Each added
  * person's health and faith events feed changes straight into the running totals, so the totals
  * stay right only while every add is matched by a remove. The story variant follows one story
- * person matched by descriptor and swaps what single and double clicks do.
+ * person matched by descriptor and swaps what single and double clicks do. Resting the pointer on
+ * a card opens a short description with the type, the head count and the totals behind the bars.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,17 @@
         [SerializeField] private Image _faithBar;
         [SerializeField] private Image _portrait;
         [SerializeField] private Text _countText;
+        /// <summary>
+        /// Optional: text shown while the pointer rests on the card. It is inactive until the delay
+        /// started by ShowDescription ends.
+        /// </summary>
         [SerializeField] private Text _shortDescription;
+        /// <summary>
+        /// Words written before the totals in the description. They are serialized so that a prefab
+        /// can reword them.
+        /// </summary>
+        [SerializeField] private string _healthLabel = "Health";
+        [SerializeField] private string _faithLabel = "Faith";
         /// <summary>
         /// Looked up from the prefab descriptors by type in Initialize; it supplies the portrait
         /// and the type passed to the selection calls on click.
@@ -343,21 +354,28 @@
         private void SetHealthBar()
         {
             _healthBar.fillAmount = _currentTotalHealth / _maxTotalHealth;
+            RefreshDescription();
         }
         private void SetFaithBar()
         {
             if (_faithBar != null)
             {
                 _faithBar.fillAmount = _currentTotalFaith / _maxTotalFaith;
-            }
-        }
-
-        /// <summary>
-        /// Starts a 0.7 second timer whose handle lets HideDescription cancel it if the pointer
-        /// leaves before the timer ends.
+                // Inside the check, because the description has a faith line only on cards with a
+                // faith bar.
+                RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Starts a 0.7 second timer that opens the description. Its handle lets HideDescription
+        /// cancel it if the pointer leaves before the timer ends.
         /// </summary>
         public void ShowDescription()
         {
+            // Only the newest handle is kept, so an earlier timer has to be stopped here or it
+            // could open the description after the pointer has left.
+            HideDescription();
             showDescriptionCor = StartCoroutine(ShowDescriptionAfterTime());
         }
 
@@ -365,10 +383,62 @@
         {
             yield return new WaitForSeconds(0.7f);
             showDescriptionCor = null;
-        }
-
+            if (_shortDescription != null)
+            {
+                // Activated first, because RefreshDescription skips an inactive text.
+                _shortDescription.gameObject.SetActive(true);
+                RefreshDescription();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the description while it is open. The bar setters call this on every change of
+        /// the totals, so it does nothing for a missing or inactive text.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            if (_shortDescription == null || !_shortDescription.gameObject.activeSelf)
+            {
+                return;
+            }
+            _shortDescription.text = BuildDescription();
+        }
+
+        /// <summary>
+        /// Example: two persons with totals of 50/90 health give the type name followed by "x2" and
+        /// a second line "Health 50/90". A single person gets no count, as in SetCounter.
+        /// </summary>
+        private string BuildDescription()
+        {
+            string description = _type.ToString();
+            if (PeopleCount > 1)
+            {
+                description += " x" + PeopleCount;
+            }
+            description += "\n" + FormatTotal(_healthLabel, _currentTotalHealth, _maxTotalHealth);
+            if (_faithBar != null)
+            {
+                description += "\n" + FormatTotal(_faithLabel, _currentTotalFaith, _maxTotalFaith);
+            }
+            return description;
+        }
+
+        private string FormatTotal(string label, float current, float max)
+        {
+            // Rounded to the nearest number rather than up: running float sums can end slightly
+            // above the exact total.
+            return label + " " + Mathf.RoundToInt(current) + "/" + Mathf.RoundToInt(max);
+        }
+
+        /// <summary>
+        /// Closes the description if it is open and cancels the timer if it is still pending.
+        /// </summary>
         public void HideDescription()
         {
+            if (_shortDescription != null)
+            {
+                _shortDescription.gameObject.SetActive(false);
+            }
             if (showDescriptionCor != null)
             {
                 StopCoroutine(showDescriptionCor);
@@ -446,11 +516,14 @@
         }
 
         /// <summary>
-        /// Checks the current state first, so repeated hide or show calls do not toggle SetActive
-        /// again.
+        /// Checks the card's current state before SetActive, so repeated hide or show calls do not
+        /// toggle the card again. Every hide also closes the description.
         /// </summary>
         private void HideMe()
         {
+            // Outside the check below, so a text saved as active in the prefab is closed even when
+            // the card is already inactive.
+            HideDescription();
             if(gameObject.activeInHierarchy)
             {
                 gameObject.SetActive(false);
